The three deployment checks (test, old and dev version) only match a listening address when it is stored as its own value and spelled exactly like the expected one. An address list written in the usual semicolon-separated form, a trailing slash, or different letter case makes the check come out false. The key test is also loose: any setting whose name merely begins with the UseUrls key is counted. The checks should read the configured listening addresses the way the host understands them, while still requiring the same wildcard host and port as today.

Today `IsTestVersion`, `IsOldVersion` and `IsDevVersion` are each one LINQ expression over `Configuration.AsEnumerable()`. Each one looks for any flattened entry whose key starts with "StartUpSetting:UseUrls" and whose value is exactly "http://*:9520", "http://*:9527" or "http://*:9510". The Chinese comment above them says the port number decides which setup is in use. The doc comment on `IsOldVersion` states plainly that the value is compared exactly. Only the program's tests read these flags; no host code or other caller uses them. `IsTestServer` is separate and reads `BizConfig`, so I leave it alone.

The address setting these flags inspect is, in the ASP.NET hosting world, commonly written as one string with several addresses separated by semicolons. An operator who writes "http://*:9520;http://*:9510" under `StartUpSetting:UseUrls` gets `IsTestVersion` false and `IsDevVersion` false today, because neither full string equals either constant. The same happens with "http://*:9520/" or with "HTTP://*:9520". The host would listen on those addresses without complaint, but the version checks do not match them.

The key condition has a weakness in the other direction. `q.Key.StartsWith("StartUpSetting:UseUrls")` is case-sensitive and culture-aware, and it has no boundary. A key spelled "startupsetting:useurls" is ignored, even though configuration keys are case-insensitive everywhere else. A sibling key such as "StartUpSetting:UseUrlsBackup" with the value "http://*:9527" makes `IsOldVersion` true even though that is not where the listening addresses live.

I want one place that turns the configuration into the list of listening addresses, and then three flags that just ask whether a given address is in that list. I am adding a public `StartUpUrls` property that returns a `List<string>`, like `AllowUrl` does. It walks `Configuration.AsEnumerable()` and keeps only entries whose key is exactly the UseUrls key or starts with that key plus `ConfigurationPath.KeyDelimiter`, compared with `StringComparison.OrdinalIgnoreCase`. That covers both the single-value form and the array form ("StartUpSetting:UseUrls:0", ":1", …), and it drops look-alike keys. The array form flattens to a parent entry with a null value, so null or whitespace values are skipped. Each remaining value is split on ';', and every part goes through a small normaliser that trims whitespace and strips trailing '/' characters. Empty parts are dropped, and duplicates are removed case-insensitively, keeping the order in which the configuration yields them.

I considered simply loosening each of the three lambdas in place, for example by calling `Split` inside the `Where`. That would repeat the parsing three times and keep the three expressions drifting apart. I also considered parsing the URLs with `Uri` and matching on the port alone, which the Chinese comment might seem to suggest. But "http://*:9520" is not a valid `Uri` because of the wildcard host. Matching on the port alone would also make "http://localhost:9520" count as the test version, and the current behaviour clearly rejects that. So I keep the wildcard host as part of what has to match. Only whitespace, trailing slashes, letter case and the list form are forgiven.

The three expected addresses become private constants next to the private fields. A private `UsesStartUpUrl` helper checks membership in `StartUpUrls` with `StringComparer.OrdinalIgnoreCase`. The three flags each reduce to one call to that helper. The Chinese comment stays above them because it is still accurate. The doc comment on `IsOldVersion` currently says the value is compared exactly and that a trailing slash does not match, which will no longer be true, so I rewrite it. The new comment says what matches now and that a different host still does not.

Unlike `AllowUrl`, `FilePath` and the Redis settings, the new list is not cached in a static field. It is rebuilt from `Configuration` on every read, just as the three flags read `Configuration` on every access today. That keeps the file header's statement accurate, because the four cached properties it names are still the only ones cached. Reloaded configuration is also seen by the version checks, exactly as before.

Here are two concrete cases. First, take the value "http://*:9520;http://*:9510" under "StartUpSetting:UseUrls". Today `IsTestVersion` and `IsDevVersion` are both false, since the whole string equals neither constant. With the new code `StartUpUrls` yields ["http://*:9520", "http://*:9510"], so both flags are true and `IsOldVersion` stays false. Second, take "StartUpSetting:UseUrlsBackup" = "http://*:9527" with no real UseUrls key. Today `IsOldVersion` is true; afterwards the key fails the boundary check, `StartUpUrls` is empty and `IsOldVersion` is false.

The ordinary configurations keep their results. An array with entries "http://*:9520" and "http://*:9510" still gives `IsTestVersion` and `IsDevVersion` true and `IsOldVersion` false. A single "http://*:9527" still gives only `IsOldVersion` true. The program's tests assert exactly those combinations, so those assertions should still hold. That is probably so, but it still has to be checked against the actual test configuration. A host such as "http://localhost:9527" remains false, and so does "https://*:9527", because the scheme is part of the compared text.

A few edge cases need care. The normaliser strips every trailing slash, not just one, so "http://*:9520//" also matches; that seems harmless. An entry of only ";" or whitespace produces nothing. If `Configuration` is null the new property throws a `NullReferenceException` on `AsEnumerable()`, which is the same failure the old expressions had, so nothing new is introduced there. The `foreach` uses `var` for the key/value pair so it compiles whether the package annotates the value as `string` or `string?`. Nullable flow analysis accepts `item.Value.Split` after the `IsNullOrWhiteSpace` check.

`ConfigurationPath.KeyDelimiter` lives in `Microsoft.Extensions.Configuration`, and `Contains` with a comparer comes from `System.Linq`. Both namespaces are already imported, so no new using directive is needed.

`StartUpUrls` is public so the host or a diagnostics endpoint can show which addresses the process considers configured. It follows the same return style as `AllowUrl`: a fresh list on every call, so callers cannot corrupt shared state.

A test should pin the semicolon form making two flags true at once. It should pin that the trailing slash and upper-case scheme variants match, and that a look-alike sibling key no longer counts. It should also pin that a lower-case key is recognised, that "http://localhost:9527" stays false, and that `StartUpUrls` removes duplicates and keeps first-seen order across array entries.

@@ -131,14 +131,47 @@
 		/// </summary>
 		public static double Client_TimeoutMinutes => Convert.ToDouble(Configuration["Timeout:Client_Minutes"] ?? "60");
 
+		/// <summary>
+		/// Listening addresses configured under StartUpSetting:UseUrls, either as one value or as
+		/// array entries such as StartUpSetting:UseUrls:0; keys are compared without regard to case
+		/// and look-alike keys such as StartUpSetting:UseUrlsBackup are ignored. A value may hold
+		/// several addresses separated by ';'. Each address is trimmed, loses trailing '/'
+		/// characters and appears once (compared without regard to case), in the order the
+		/// configuration yields them. Read from Configuration on each access.
+		/// </summary>
+		public static List<string> StartUpUrls
+		{
+			get
+			{
+				List<string> list = new List<string>();
+				foreach (var item in Configuration.AsEnumerable())
+				{
+					if (!IsUseUrlsKey(item.Key) || string.IsNullOrWhiteSpace(item.Value))
+					{
+						continue;
+					}
+					foreach (string part in item.Value.Split(';'))
+					{
+						string url = NormalizeUrl(part);
+						if (url.Length > 0 && !list.Contains(url, StringComparer.OrdinalIgnoreCase))
+						{
+							list.Add(url);
+						}
+					}
+				}
+				return list;
+			}
+		}
+
 		// 都是根据配置中端口号来判断使用哪个配置
-		public static bool IsTestVersion => Configuration.AsEnumerable().Where(q => q.Key.StartsWith("StartUpSetting:UseUrls") && q.Value == "http://*:9520").Any();
-		/// <summary>
-		/// Matches any flattened key under StartUpSetting:UseUrls, such as array entries, and
-		/// compares the value exactly, so a different host or a trailing slash does not match.
-		/// </summary>
-		public static bool IsOldVersion => Configuration.AsEnumerable().Where(q => q.Key.StartsWith("StartUpSetting:UseUrls") && q.Value == "http://*:9527").Any();
-		public static bool IsDevVersion => Configuration.AsEnumerable().Where(q => q.Key.StartsWith("StartUpSetting:UseUrls") && q.Value == "http://*:9510").Any();
+		public static bool IsTestVersion => UsesStartUpUrl(TestVersionUrl);
+		/// <summary>
+		/// True when StartUpUrls holds http://*:9527. The host must still be '*', so
+		/// "http://localhost:9527" does not match, while "http://*:9527/", "HTTP://*:9527" and a
+		/// ';'-separated list that contains the address do.
+		/// </summary>
+		public static bool IsOldVersion => UsesStartUpUrl(OldVersionUrl);
+		public static bool IsDevVersion => UsesStartUpUrl(DevVersionUrl);
 
 		public static bool RunInterface => (Configuration["RunInterface"]??"").ToLower() == "true";
 		/// <summary>
@@ -146,9 +179,41 @@
 		/// on InitConfig here.
 		/// </summary>
 		public static bool IsTestServer => (BizConfig.Configuration["IsTestServer"] ?? "").ToLower() == "true";
+		private static bool UsesStartUpUrl(string url)
+		{
+			return StartUpUrls.Contains(NormalizeUrl(url), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool IsUseUrlsKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			if (string.Equals(key, UseUrlsKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return key.StartsWith(UseUrlsKey + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeUrl(string url)
+		{
+			string result = (url ?? "").Trim();
+			while (result.EndsWith("/"))
+			{
+				result = result.Substring(0, result.Length - 1);
+			}
+			return result;
+		}
+
 		private static string _AllowUrl = string.Empty;
 		private static string _FilePath = string.Empty;
 		private static string _IsOpenCache = string.Empty;
 		private static string _RedisConnectionString = string.Empty;
+		private const string UseUrlsKey = "StartUpSetting:UseUrls";
+		private const string TestVersionUrl = "http://*:9520";
+		private const string OldVersionUrl = "http://*:9527";
+		private const string DevVersionUrl = "http://*:9510";
 	}
 }
